The section listing shows department columns next to the section columns, but its search covers only the section number and name, under the vague title "Pesquisa". A user who knows the department has nothing to search by. The listing is also captioned "Seções" even when it is limited to one department, so a short list can look like the complete one.

Let users search by department number or name as a separate choice, and have each search titled after what it looks in. The caption should say when the listing covers one department. The section search stays the default with the same fields, and the existing department restriction keeps its behaviour.

The query selects `nr_depto` and `nm_depto` beside `nr_depto_secao` and `nm_depto_secao`, so the user reads departments and sections side by side. The texts and the search around that list ignore the department half. `Pesquisa` is the default search, its fields are the section number and the section name, and its title is just "Pesquisa". `GetDescricaoConteudo` returns "Seções" whatever the value of `CodigoDepto`.

The caption is the simpler problem. `CodigoDepto` already decides whether the SQL gains a department condition, and the test is `CodigoDepto > 0`. With `CodigoDepto` at 5 the listing holds only the sections of that department, yet it is described by the same word as the unrestricted listing. Someone looking for a section of another department could easily conclude that it does not exist.

I want the caption and the SQL to agree on what counts as restricted, so I put the comparison in one private property, `RestritoAoDepto`, and use it in both methods. It is still `CodigoDepto > 0`, so zero and negative values mean no restriction, exactly as the comment above the condition says. Repeating the comparison in `GetDescricaoConteudo` would work today, but the two copies could drift apart and the caption would then misdescribe the rows.

For the restricted wording I choose "Seções do departamento", without a number. The only value at hand is `CodigoDepto`, which is compared with `s.cd_depto`, whereas the number the user sees in the list is `nr_depto`. Printing the code in the caption would invite users to confuse the two, and fetching the department name just for a caption would cost a query. The plain wording answers what matters here, namely whether the list is complete or limited to one department.

For the search, the shortest route would be to append `nr_depto` and `nm_depto` to the fields of `Pesquisa`. I decide against it because that search is the default and mixes numbers with names. The fields of one search are probably combined as alternatives, so typing 3 would then bring up section 3 and also every section of department 3. `LookupSecao` returns `typeof(ConsultaSecao)`, so a lookup uses this class as well, and a broader default search could make its matches less precise. A second search, `PesquisaDepto`, with `Padrao = false`, leaves the default results alone.

Once there are two searches, the title "Pesquisa" tells the user nothing about which one to pick. I retitle the existing one "Seção" and call the new one "Departamento". The member name `Pesquisa` stays, since other code may refer to it, and so do its `Padrao` value and its two fields. I declare the new search after the existing one so that the section search also remains first in declaration order. `Padrao` suggests that the base class is meant to offer several searches, and it probably finds them through the public members of this type; that still has to be checked on the search screen.

The new search follows the existing convention of bare column names: `nr_depto` as `TypeField.tfInt` and `nm_depto` as `TypeField.tfString`. Bare names work only if they are unambiguous across the joined tables, so I have to check that `produto.tb_depto_secao` has no columns with those two names. The search fields are the same names as the selected columns, and nothing in the SQL text says so. A short comment above the `SELECT` will warn whoever renames or aliases a column, and the header comment needs to describe both searches and the caption.

Two values show the effect. With `CodigoDepto` at 5, the caption is "Seções" under the present lines and becomes "Seções do departamento", while the SQL still receives ` ( s.cd_depto = 5)`. With `CodigoDepto` at 0, the caption is "Seções" both before and after, and no department condition is added. The caption depends on `CodigoDepto` at the moment of the call, so a screen that reads it before setting the department gets the general wording; callers that restrict the listing should set the property first.

A test should pin the caption for 5, 0 and a negative value, and check for each that the department condition appears in `GetSQL` exactly when the restricted caption does. It should also check that `Pesquisa` is still the default with the fields `nr_depto_secao` and `nm_depto_secao`, and that `PesquisaDepto` is not the default and carries `nr_depto` and `nm_depto` with their types. A run against the database, searching by a department name with and without `CodigoDepto` set, would settle the questions about the base class and the column names.

@@ -2,7 +2,9 @@
  * Builds the SQL text for a listing of department sections. GetSQL joins each section to its
  * department, merges the inherited filter text from GetFiltroCompleto with an optional department
  * restriction, and sorts by names. CarregarDicionario registers the two entity types the columns
- * come from, and Pesquisa names the section number and name as search fields.
+ * come from. Pesquisa, the default search, names the section number and name as search fields, and
+ * PesquisaDepto names the department number and name. GetDescricaoConteudo gives a caption that
+ * says when the listing is limited to one department.
  */
 using System.Collections.Generic;
 using Market.Model.Entity.Estoque.EM;
@@ -22,15 +24,31 @@
             get { return codigoDepto; }
             set { codigoDepto = value; }
         }
+
+        // True when the listing is limited to the sections of one department. The caption and the
+        // SQL both rely on it, so they always agree.
+        private bool RestritoAoDepto
+        {
+            get { return CodigoDepto > 0; }
+        }
         #endregion
 
         public override string GetDescricaoConteudo()
         {
+            // CodigoDepto is not the department number shown in the listing, so the caption leaves
+            // it out.
+            if (RestritoAoDepto)
+            {
+                return "Seções do departamento";
+            }
+
  	         return "Seções";
         }
         
         public override string GetSQL()
         {
+            // The four column names below are also the search fields of PesquisaDepto and Pesquisa,
+            // so a renamed or aliased column has to be changed there too.
             string result = " SELECT d.nr_depto," +
                             "       d.nm_depto," +
                             "       s.nr_depto_secao," +
@@ -43,7 +61,7 @@
             // Zero or a negative CodigoDepto means no department restriction. With CodigoDepto = 5
             // and an empty inherited filter, the query gains "where  ( s.cd_depto = 5)". With an
             // inherited filter F, it gains "where F and  ( s.cd_depto = 5)".
-            if (CodigoDepto > 0)
+            if (RestritoAoDepto)
             {
                 if (!sqlWhereGeral.Equals(string.Empty)) { sqlWhereGeral += " and "; }
                 sqlWhereGeral += " ( s.cd_depto = " + CodigoDepto.ToString() + ")";
@@ -70,7 +88,7 @@
 
         public BaseConsultaFiltroPesquisa Pesquisa = new BaseConsultaFiltroPesquisa()
         {
-            Titulo = "Pesquisa",
+            Titulo = "Seção",
             Padrao = true,
             Fields = new List<IBaseConsultaFields>()
             {
@@ -86,5 +104,26 @@
                 }
             }
         };
+
+        // Kept apart from Pesquisa so that a number typed in the default search is not also
+        // compared with the department number.
+        public BaseConsultaFiltroPesquisa PesquisaDepto = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Departamento",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>()
+            {
+                new BaseConsultaFields()
+                {
+                    Field = "nr_depto",
+                    Type = TypeField.tfInt
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "nm_depto",
+                    Type = TypeField.tfString
+                }
+            }
+        };
     }
 }
